In the experiment editor, text typed by mistake into the name or description cannot be abandoned. As soon as the widget loses focus, the text goes to the experiment and an undo entry is added, so the user must retype the old value or undo afterwards. Pressing Escape in either widget should drop its uncommitted text and show the experiment's stored value again, with the cursor kept as near as possible to where it was. Nothing should be written to the experiment or the undo history. When nothing is pending, Escape should keep its usual effect in the surrounding window.

The class comment states the commit model plainly: changes flow back when Enter is pressed in the name field, when either widget loses focus, or through stopEditing. Each commit trims, turns blank into null and, if the value differs, sets it on the model and hands an undoable edit to addEdit. Every route listed there leads forward. Nothing leads back to the stored value.

That matters because losing focus is so easy. Someone who types into the name field and changes their mind has to leave it sooner or later, and leaving is itself a commit. The ways out are to remember the old name and retype it, or to let the wrong one through and undo it. The first is error-prone for a long description, and the second puts a change nobody wanted into the history.

The cause is in the wiring. buildComponents registers this object as an action listener and a focus listener on the name field, and as a focus listener on the description area. The class implements only ActionListener and FocusListener, so no key reaches it except Enter, by way of the action event. Escape is the key people expect to mean "forget this", and here the class does nothing with it.

Take a stored name of "Foo" and a field that now reads "Foobar". Today Escape leaves "Foobar" in place, and the next focus loss stores it and adds an edit from "Foo" to "Foobar". With the new key handling, Escape puts "Foo" back, and the later focus loss finds no difference to commit. The experiment keeps "Foo" throughout and the history gains nothing.

The natural place for this is a KeyListener on the two widgets, because the class already acts as its own listener for everything else. An input map binding with an action object would also work, but it would bring a second style of event handling into a small class that has one consistent style. In keyPressed I tell the widgets apart by comparing the event source with the name field and treat anything else as the description, since those are the only two components that get the listener.

I considered taking a snapshot of the text on focusGained and restoring that. It is worse. Enter commits the name without moving focus, so a snapshot from before that would bring back a value the user has already replaced. Reading the experiment at the moment of the key press always gives the last committed value. It also does the right thing if an undo changes the experiment while the editor is open, which is probably possible given that edits go to addEdit.

setModel already knows how to turn a stored value into display text: the value itself, or empty text when the value is null or there is no experiment. Escape needs exactly the same rule, and two copies of it could drift apart. So I move the rule into getShownName and getShownDescription and let setModel call them. It still sets the text of both widgets unconditionally, name first, and the results match the present branches: a stored "Foo" shows "Foo", a null name shows empty text, and a null model clears both. The comment there that speaks of a branch clearing the widgets needs rewording, because the branch goes away.

Deciding whether anything is pending deserves some care. The commit rule trims before it compares, but the revert should not. If the stored name is "Foo" and the field holds "Foo" followed by two spaces, a commit would find no difference, yet the user can see that the field is not what it was. Comparing the raw text means Escape removes those spaces as well. In the other direction, a stored value that itself has outer spaces is displayed as it stands and compares equal, so an untouched widget never counts as changed.

The editor also has at least one home where Escape may already mean something: DefineExperimentWizardStep creates one and sets it as the editor component of the first wizard step. The wizard window probably closes or cancels on Escape, though that still has to be checked. If it does, one key press should not both restore the text and dismiss the window. So I consume the event when text was actually dropped and leave it alone when the widget already showed the stored value. The first Escape then restores, and a second one goes on to the window. Swing skips its key bindings for a consumed event, so consuming it in the listener is enough.

The cursor is a smaller point, but it shows in the description. Replacing the whole text normally leaves the caret at the end, and in a scrolled area that can throw the view far from where the user was working. I remember the caret position and set it again afterwards, limited to the length of the restored document. With "Foobar" and the caret at 6, going back to "Foo" puts the caret at 3. With the caret at 2 it stays at 2. Without the limit, the first case would ask for a position past the end and fail.

With no experiment set, the shown value is empty text for both widgets, so Escape clears whatever was typed. That matches what setModel displays for null, and there is nothing in the experiment to harm. I see no reason to treat this as a special case in the key handler.

Each widget reverts on its own. Escape in the description does not touch the name, and by the time focus has reached the description, the name has normally been committed anyway. Escape therefore does not take back a name that was already committed; that remains the job of undo. Restoring the text goes through setText on the widget alone, never through the model's setters or addEdit.

Existing callers are unaffected. The constructor keeps its signature, the index constants keep their values, and the methods that commit are left alone. The class gains one more listener interface and the three public methods that interface requires, of which only keyPressed does any work. The helpers stay private, since nothing outside needs them yet.

A test should build the editor with an experiment named "Foo", type "Foobar", send an Escape key press, and check that the field reads "Foo", the event is consumed, the experiment still says "Foo", and a following focus loss adds no edit. It should repeat this for the description with a null stored value, expecting empty text. A third case should send Escape to an untouched field and check that the event is not consumed. Finally, setModel with a filled experiment, one with null values, and null itself should show the same text as today.

@@ -6,8 +6,10 @@
  * Changes flow back when Enter is pressed in the name field, when either widget loses focus, or
  * through stopEditing. Each commit trims the text, turns blank text into null and, only when the
  * value differs, sets it on the model and hands an undoable edit holding the old and new value to
- * addEdit. setModel, localize and the commit methods all fetch the widgets by the index constants,
- * so they depend on buildComponents having added them.
+ * addEdit. Pressing Escape in either widget drops the text typed there since the last commit and
+ * shows the model's value again, without changing the model or adding an edit. setModel, localize,
+ * the commit methods and the revert methods all fetch the widgets by the index constants, so they
+ * depend on buildComponents having added them.
  */
 using System;
 using java.lang;
@@ -24,9 +26,9 @@
 
 namespace es.quatavan.welvinia.melbevan.abuilder.editor
 {
-	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener" })]
+	[Implements(new string[] { "java.awt.event.ActionListener", "java.awt.event.FocusListener", "java.awt.event.KeyListener" })]
 	[Serializable]
-	public class ABuilderExperimentEditor : AbstractABuilderPanelEditor, ActionListener, FocusListener
+	public class ABuilderExperimentEditor : AbstractABuilderPanelEditor, ActionListener, FocusListener, KeyListener
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -125,6 +127,50 @@
 			return false;
 		}
 
+		// The text the name field shows before anything is typed: the stored name, or empty text
+		// when the name is null or no experiment is set. The commit methods turn empty text back
+		// into null, so leaving a widget that shows a null value untouched records no edit.
+		private string getShownName()
+		{
+			string name = (model != null) ? model.getName() : null;
+			return (name != null) ? name : "";
+		}
+
+		// The same rule as getShownName, for the description area.
+		private string getShownDescription()
+		{
+			string textDescription = (model != null) ? model.getTextDescription() : null;
+			return (textDescription != null) ? textDescription : "";
+		}
+
+		// Both revert methods return true when typed text was dropped and false when the widget
+		// already showed the stored value.
+		private bool revertName()
+		{
+			return revertText((JTextField)getComponent(NAME_TEXT_FIELD), getShownName());
+		}
+
+		private bool revertDescription()
+		{
+			JScrollPane scrollPane = (JScrollPane)getComponent(DESCRIPTION_SCROLL_PANE);
+			return revertText((JTextArea)scrollPane.getViewport().getView(), getShownDescription());
+		}
+
+		private static bool revertText(JTextComponent textComponent, string shownText)
+		{
+			// Compared without trimming, unlike a commit, so typed outer spaces are dropped too.
+			if (shownText.Equals(textComponent.getText()))
+			{
+				return false;
+			}
+			int caret = textComponent.getCaretPosition();
+			textComponent.setText(shownText);
+			// Keep the caret where it was, or at the end if the restored text is shorter, so a
+			// long description does not scroll away.
+			textComponent.setCaretPosition(System.Math.Min(caret, textComponent.getDocument().getLength()));
+			return true;
+		}
+
 		// Passes the builder and experiment to the base class; this class adds nothing of its own
 		// here.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +234,8 @@
 			JTextField jTextField = new JTextField();
 			jTextField.addActionListener(this);
 			jTextField.addFocusListener(this);
+			// Escape arrives as a key event, in this field and in the description area below.
+			jTextField.addKeyListener(this);
 			gridBagConstraints.gridx++;
 			gridBagConstraints.weightx = 1f;
 			// The field ends the row, so the next component starts a new row.
@@ -195,6 +243,7 @@
 			add(jTextField, gridBagConstraints, NAME_TEXT_FIELD);
 			JTextArea jTextArea = new JTextArea();
 			jTextArea.addFocusListener(this);
+			jTextArea.addKeyListener(this);
 			JScrollPane jScrollPane = new JScrollPane(jTextArea);
 			// Row 1, column 0: the description sits under the label and, with REMAINDER width and
 			// height, spans the rest of the grid.
@@ -258,41 +307,15 @@
 		})]
 		public override void setModel(object model)
 		{
-			// The cast throws if model is not an ABuilderExperiment; null passes and leads to the
-			// branch that clears both widgets.
+			// The cast throws if model is not an ABuilderExperiment; null passes and clears both
+			// widgets, because the shown texts are then empty.
 			this.model = (ABuilderExperiment)model;
 			base.setModel(model);
 			JTextField jTextField = (JTextField)getComponent(NAME_TEXT_FIELD);
 			JScrollPane jScrollPane = (JScrollPane)getComponent(DESCRIPTION_SCROLL_PANE);
 			JTextArea jTextArea = (JTextArea)jScrollPane.getViewport().getView();
-			if (this.model != null)
-			{
-				string name = this.model.getName();
-				// Null is shown as empty text, which the commit methods turn back into null, so
-				// leaving a widget untouched records no edit.
-				if (name != null)
-				{
-					jTextField.setText(name);
-				}
-				else
-				{
-					jTextField.setText("");
-				}
-				string textDescription = this.model.getTextDescription();
-				if (textDescription != null)
-				{
-					jTextArea.setText(textDescription);
-				}
-				else
-				{
-					jTextArea.setText("");
-				}
-			}
-			else
-			{
-				jTextField.setText("");
-				jTextArea.setText("");
-			}
+			jTextField.setText(getShownName());
+			jTextArea.setText(getShownDescription());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,6 +384,39 @@
 			}
 		}
 
+		public virtual void keyPressed(KeyEvent @event)
+		{
+			if (@event.getKeyCode() != KeyEvent.VK_ESCAPE)
+			{
+				return;
+			}
+			object source = @event.getSource();
+			bool reverted;
+			// Only the name field and the description area register this as a key listener.
+			if (source == getComponent(NAME_TEXT_FIELD))
+			{
+				reverted = revertName();
+			}
+			else
+			{
+				reverted = revertDescription();
+			}
+			// Escape is used up only when it dropped typed text; otherwise it goes on to whatever
+			// the surrounding window does with it.
+			if (reverted)
+			{
+				@event.consume();
+			}
+		}
+
+		public virtual void keyReleased(KeyEvent @event)
+		{
+		}
+
+		public virtual void keyTyped(KeyEvent @event)
+		{
+		}
+
 		// These indexes are passed to add in buildComponents and to getComponent elsewhere; they
 		// follow the order in which the three components are added.
 		public const int NAME_LABEL = 0;
